When an ExtendedDataFrame goes wrong on the wire, nothing says why. A WideSecond above 32 is cut to 32 data bytes without a word, a WideData array shorter than its count fails partway through writing, and a truncated buffer fails partway through reading, all without naming the frame's counts or offsets. Reading from a buffer also hides where the frame ended. We want diagnostics for these cases, silent until somebody turns them on, and never containing the payload bytes. The bytes produced, values read, return values and exceptions must stay as they are today.

The frame carries its own data count in WideSecond, and both loops run while i is below WideSecond and below 32. That second bound keeps an oversized count from running away, but it also hides the mismatch. The full WideSecond value is still written or stored while at most 32 data bytes move. Whoever looks at the result afterwards sees a count that disagrees with the data and has nothing that says where the disagreement was noticed.

There are two harder failures. On the write side the loop indexes WideData by the count rather than by the array's length, so a short array breaks after part of the frame is already in the destination. On the read side the codec is asked for bytes that a truncated buffer does not have, which probably surfaces as a plain index exception from inside the codec. Neither case mentions WideSecond, the array length or the frame's offset, which are the numbers a person needs to find the fault.

The third gap is in ExtDataFromBytesAt, which calls deserialize and throws the returned offset away. If a buffer holds more than the frame consumed, the caller gets a normal looking object and no hint of the remainder. Trailing bytes are not an error, because frames may be packed back to back, so this deserves a verbose message and not a warning.

Take a 45-byte buffer with flag 1, WideFirst 2, WideSecond 40 and 40 data bytes, read from offset 0. Today the header takes five bytes, the loop stores 32 more, deserialize returns 37 and that number vanishes, leaving eight bytes unmentioned. With the new behaviour the same object comes back, but a warning reports that WideSecond is 40 and only the first 32 data bytes are handled, and a verbose event says the frame ran from 0 to 37 of a 45-byte buffer with 8 left.

On the write side, take WideSecond 10 with a WideData of 4 elements. Today the loop writes four data bytes and then fails on WideData[4]. Afterwards it still fails at the same point with the same exception, but an error event comes first, saying 10 data bytes are wanted and WideData holds 4. I deliberately do not turn this into a new exception or pad the array, since either would change what callers get.

For the channel I choose a TraceSource from the standard library over the static Trace methods. A source created with just a name has its switch off, so a program that does nothing sees no new output, whereas Trace would send messages straight to whatever listeners are already attached. I make the field public so the level and listeners can be set in code as well as through configuration, because configuration files are not honoured in the same way on every runtime. The calls are compiled only when TRACE is defined, which the usual project defaults do, but the build settings still have to be checked.

The placement of the checks matters. In deserialize the header check has to run before the first read, and the data checks can only run once WideSecond has arrived, so the count read and the loop, which share one line today, need to be separated. In serialize the count is known from the start, and I put the check directly in front of the line that writes it and loops over the data. I leave the destination size alone there; the write-side gap I am after is the disagreement between WideSecond and WideData.

Diagnostics must not become a new source of failures. WideData can be set to null, and with WideSecond 0 the loop never touches it, so the count check treats null as holding zero elements and stays quiet in that case. The room check accepts a null buffer the same way and lets the codec react as it does now. It subtracts in long and floors the remainder at zero, so an offset past the end reads as nothing left instead of a negative figure.

I also keep the payload out of the messages. Counts, offsets and lengths are enough to explain every case here, and the data bytes may be something nobody wants in a log. Elsewhere the program creates this frame with the parameterless constructor and reaches it through a DebugXDataWritePayload property; neither use needs to change. The summary on ExtDataFromBytesAt says the end offset is discarded, which stops being quite true, so it has to say that the offset is traced but not handed back.

A test should attach a listener, raise the level and pin the events for WideSecond 32 and 33, since only the second should warn. It should cover a 3-byte buffer, where the header event reports 5 needed and 3 left, and the short WideData case with its exception unchanged. One more run with the source left off should show identical bytes, return values and no events at all.

@@ -6,6 +6,7 @@
  * starts from a fresh frame whose 32-element array deserialize fills in place.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,21 @@
     /// match it.
     /// </summary>
     public const uint WideDataCapacity = 32;
+
+    /// <summary>
+    /// Diagnostics for frames that are cut short or do not fit. Silent until its switch level is
+    /// raised. Messages carry counts, offsets and lengths, never the data bytes themselves.
+    /// </summary>
+    public static readonly TraceSource FrameTrace = new TraceSource("ExtendedDataFrame");
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int CountCappedEvent = 1;
+    private const int DataShortEvent = 2;
+    private const int BufferShortEvent = 3;
+    private const int FrameReadEvent = 4;
+
+    // Flag byte plus the two 16-bit values in front of the data.
+    private const int WideHeaderLength = 5;
 
     private byte wideFlag;   public byte WideFlag { get { return wideFlag; } set { wideFlag = value; } }
     private ushort wideFirst;   public ushort WideFirst { get { return wideFirst; } set { wideFirst = value; } }
@@ -51,6 +67,7 @@
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, WideFirst);
         // The data count comes from WideSecond, not from WideData.Length: WideSecond 10 writes 10
         // data bytes, and WideSecond 40 writes only 32.
+        TraceDataCount("serialize");
         _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, WideSecond); for (int i = 0; (i < WideSecond)  && (i < 32); i++) _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, WideData[i]);
         return _cgen_offset;
     }
@@ -64,23 +81,31 @@
     
 
     /// <summary>
-    /// Discards the end offset returned by deserialize; call deserialize directly when parsing
-    /// frames packed back to back.
+    /// Traces the end offset returned by deserialize but does not hand it back; call deserialize
+    /// directly when parsing frames packed back to back.
     /// </summary>
     public static ExtendedDataFrame ExtDataFromBytesAt(byte[] buffer, int offset){
 
         ExtendedDataFrame _cgen_this = new ExtendedDataFrame();
-        _cgen_this.deserialize(buffer, offset);
+        int _cgen_end = _cgen_this.deserialize(buffer, offset);
+        FrameTrace.TraceEvent(TraceEventType.Verbose, FrameReadEvent,
+            "frame read from offset {0} to {1} of a {2}-byte buffer, {3} left",
+            offset, _cgen_end, buffer.Length, buffer.Length - _cgen_end);
         return _cgen_this;
     }
 
     //depackatize for receiving serial message over a transport
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
+        TraceRoom("deserialize header", _cgen_src, _cgen_offset, WideHeaderLength);
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out wideFlag);
         _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out wideFirst);
         // WideSecond has to be read before the loop because it sets how many data bytes follow;
         // array elements past that count keep their earlier contents.
-        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out wideSecond); for (int i = 0; (i < WideSecond)  && (i < 32); i++) _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out wideData[i]);
+        _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out wideSecond);
+        // These only report; the loop below still runs and fails exactly as it would without them.
+        TraceDataCount("deserialize");
+        TraceRoom("deserialize data", _cgen_src, _cgen_offset, (int)Math.Min(WideSecond, WideDataCapacity));
+        for (int i = 0; (i < WideSecond)  && (i < 32); i++) _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out wideData[i]);
         return _cgen_offset;
     }
 
@@ -104,6 +129,32 @@
 
 
 
+    // Reports a WideSecond above the cap, and a WideData too short for the bytes the loops will
+    // index. A null WideData counts as empty, which is harmless while WideSecond is 0.
+    private void TraceDataCount(string operation) {
+        if (WideSecond > WideDataCapacity) {
+            FrameTrace.TraceEvent(TraceEventType.Warning, CountCappedEvent,
+                "{0}: WideSecond is {1}, only the first {2} data bytes are handled",
+                operation, WideSecond, WideDataCapacity);
+        }
+
+        int wanted = (int)Math.Min(WideSecond, WideDataCapacity);
+        int held = (WideData == null) ? 0 : WideData.Length;
+        if (held < wanted) {
+            FrameTrace.TraceEvent(TraceEventType.Error, DataShortEvent,
+                "{0}: {1} data bytes wanted, WideData holds {2}", operation, wanted, held);
+        }
+    }
+
+    // Reports a buffer that ends before the bytes about to be read.
+    private static void TraceRoom(string operation, byte[] buffer, int offset, int needed) {
+        long left = (buffer == null) ? 0 : Math.Max(0L, (long)buffer.Length - offset);
+        if (left < needed) {
+            FrameTrace.TraceEvent(TraceEventType.Error, BufferShortEvent,
+                "{0}: {1} bytes needed at offset {2}, {3} left", operation, needed, offset, left);
+        }
+    }
+
     public override string ToString() {
         string _cgen_out = "";
         _cgen_out += StringLookup.GetString(23614);
